At the compact size, the add-variable icon shows only a bare x with a plus sign, which reads as a multiply or close mark. The large size puts the x between round brackets, and those are what mark it as a variable. The compact drawing should show the bracketed x too, with every shape clear of the others and of the green plus, and the large drawing left as it is.

The compact group currently has three entries, against five for the default one, as the comment above AddPathsToCanvas says. Compact1 is the lone x and Compact2 has the green fill, so nothing at this size draws brackets. The two extra default entries are probably the left and right brackets of the large drawing. Without them the small icon is just an x beside a plus, and that is ambiguous.

I cannot simply add brackets around the present x. Its markup starts at 57.1,9.4 and its lower-left tail reaches x 48.3, practically on the frame's left edge at x 48, so a left bracket has nowhere to go. Sliding the same x two units right would make some room, but its lower-right tail, near 56.6,15.3, would land near 58.6,15.3, very close to the plus sign's upright at x 59. So I redraw the x at half the default scale, mapping x to 48 + x/2 and y to 7 + y/2. A straight mapping of the frame would use 8 for y; lifting everything one unit keeps the bottom of the x, at 17.55, well above the plus sign's crossbar at y 19. The cost is a smaller x, which I accept because the brackets carry the meaning.

With the new markup the starting point 57.1,9.4 becomes 58.65,12.7, and the tail that reached x 48.3 now stops at x 53.2. The left bracket runs from x 50 to 52.4 and from y 10.25 to 19.75, so it stays clear of the x. The right bracket cannot be a full mirror image, because the plus sign's top is at y 16. I end it at y 15, its widest point, where it spans x 61 to 62. That leaves a one-unit gap and still reads as a bracket cut short by the badge.

I append the brackets as Compact3 and Compact4 instead of renumbering, so Compact1 remains the x and Compact2 remains the green entry for anything that looks them up by label. None of these shapes overlap, so coming after the plus sign in the lists should not affect the picture. Both use UI.BrushesDefault at opacity 1, like the x, and each adds one value to all four lists so the indexes stay aligned. The final call then receives ten entries instead of eight, and the comment there has to say so. I still have to check that the base class accepts five compact entries; it already takes five default ones, so it probably does.

A test should pin down that the four lists have ten entries each, that the labels Compact0 to Compact4 each occur once, and that the bounds of every compact geometry lie inside the frame. It should also check that the right bracket's bounds end at y 15 and that the x and both brackets do not intersect the plus sign. The result deserves a look at actual size too, since bounds say nothing about legibility.

@@ -81,7 +81,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            m_pathData.Add(Geometry.Parse("M57.1,9.4C56.8,10 56.3,10.6 55.4,10.6 54.8,10.9 54.4,11.5 54,12.2 53.9,12.4 53.8,12.6 53.6,12.7L53.6,12.8C53.9,13.8 54.6,15.8 55.4,15.8 55.7,15.8 55.9,15.6 56.2,15.2L56.5,14.8 56.6,15.3C56.7,15.7 56.5,16.2 56.2,16.6 55.8,17 55.3,17.3 54.8,17.3 54.8,17.3 54.7,17.3 54.7,17.3 53.7,17.2 53.3,16.1 53,15.1 52.9,14.8 52.8,14.5 52.7,14.3 52.5,14.5 52.4,14.8 52.2,15 51.5,16 50.8,17.2 49.4,17.2 49.1,17.2 48.8,17.1 48.5,17 48.4,16.9 48.3,16.8 48.3,16.7 48.3,16.3 49.1,15.8 49.3,15.7L49.4,15.6 49.5,15.7C49.5,15.7,49.6,15.8,49.8,15.8L49.9,15.8C51.3,14.9 52.1,14 52.1,13.2 52.2,12.1 51.1,10.8 50.5,10.2 50.2,10.3 50.1,10.5 50,10.8 49.9,10.9 49.9,11.1 49.8,11.2L49.6,11.4 49.5,11.1C49.3,10.7 49.4,10.3 49.6,9.9 49.9,9.3 50.5,8.9 51,8.9 52,8.9 52.4,9.9 52.8,10.9 52.9,11.2 53,11.5 53.1,11.7 53.3,11.4 53.5,11.2 53.7,10.8 54.3,9.9 55,8.9 56.3,8.9 56.5,8.9 56.6,8.9 56.8,8.9L57,8.9 57.1,9.4z").ToString(CultureInfo.InvariantCulture));
+            // Half-size copy of the default x, mapped by x' = 48 + x/2 and y' = 7 + y/2. The y
+            // offset is 7 and not the frame's 8, which lifts the x clear of the plus sign's
+            // horizontal bar at y 19. The x spans x 53.2 to 58.7, leaving room for a bracket on
+            // each side.
+            m_pathData.Add(Geometry.Parse("M58.65,12.7C58.45,13.05 58.15,13.45 57.6,13.45 57.25,13.65 57,14.05 56.75,14.45 56.7,14.55 56.6,14.65 56.55,14.8L56.55,14.85C56.75,15.45 57.15,16.7 57.65,16.7 57.8,16.7 58,16.55 58.15,16.3L58.3,16.05 58.35,16.35C58.4,16.6 58.3,16.9 58.1,17.15 57.85,17.4 57.55,17.55 57.25,17.55 57.2,17.55 57.2,17.55 57.15,17.55 56.55,17.5 56.3,16.8 56.1,16.2 56.05,16 56,15.85 55.9,15.7 55.8,15.85 55.7,16 55.6,16.15 55.2,16.8 54.7,17.5 53.85,17.5 53.7,17.5 53.5,17.45 53.3,17.4 53.2,17.35 53.2,17.3 53.2,17.25 53.2,17 53.7,16.7 53.85,16.65L53.95,16.6 54,16.7C54,16.7,54.05,16.75,54.2,16.75L54.25,16.75C55.1,16.2 55.6,15.65 55.6,15.15 55.65,14.5 55,13.7 54.65,13.3 54.5,13.35 54.45,13.45 54.35,13.65 54.3,13.75 54.25,13.8 54.2,13.9L54.15,14 54.05,13.85C53.95,13.65 53.95,13.35 54.1,13.1 54.3,12.75 54.7,12.5 54.95,12.5 55.6,12.5 55.85,13.15 56.05,13.7 56.1,13.9 56.2,14.05 56.25,14.2 56.4,14.05 56.5,13.85 56.65,13.7 57,13.15 57.45,12.55 58.25,12.55 58.35,12.55 58.45,12.55 58.55,12.6L58.7,12.65 58.65,12.7z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
@@ -94,7 +98,22 @@
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact2");
 
-            // Receives 8 entries here: 5 default and 3 compact.
+            // Left bracket of the compact frame, using the same mapping as the compact x. It is
+            // 1 unit thick at its widest point and spans x 50 to 52.4 and y 10.25 to 19.75. The
+            // brackets come after the plus sign so that the existing labels keep their numbers.
+            m_pathData.Add(Geometry.Parse("M52.4,19.75L51.25,19.75C50.45,18.35 50,16.7 50,15 50,13.3 50.45,11.65 51.25,10.25L52.4,10.25C51.5,11.6 51,13.25 51,15 51,16.75 51.5,18.4 52.4,19.75z").ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add("Compact3");
+
+            // The right bracket stops at y 15, its widest point, leaving a 1-unit gap above the
+            // compact plus sign, which starts at y 16.
+            m_pathData.Add(Geometry.Parse("M61,15C61,13.25,60.5,11.6,59.6,10.25L60.75,10.25C61.55,11.65 62,13.3 62,15L61,15z").ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add("Compact4");
+
+            // Receives 10 entries here: 5 default and 5 compact.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
         #endregion ctor
